In the German print preview, the send menu and all of its e-mail entries show the default caption with an internal identifier name stuck on the end in brackets. Users should see clean German captions there: for the menu heading, each document type, the general e-mail command, the link and the single file. Raw identifiers in a finished menu look broken and explain nothing. Other captions should stay as they are.

The arms for sending by e-mail, from MenuCmd_SendGraphicByEMail_Caption to MenuCmd_SendSingleFileByEmail_Caption, all evaluate base.GetLocalizedString(id) + "(" + id.ToString() + ")". So does RibbonPreview_Menus_Send. That expression is useful for finding out which identifier belongs to which spot in the preview, but its result is the real caption. Whatever the base localizer supplies, the user also reads the enum member name in brackets. For these twelve identifiers the lookup holds no proper text, so the marker is what gets displayed.

Take MenuCmd_SendPdfByEMail_Caption. If the base returned "PDF File", the present arm would give "PDF File(MenuCmd_SendPdfByEMail_Caption)". With a fixed text it gives "PDF Dokument per E-Mail senden", whatever the base holds. Likewise, if the base returned "Send" for RibbonPreview_Menus_Send, the heading would now read "Send(RibbonPreview_Menus_Send)", and afterwards it reads "Senden".

I could simply drop the suffix and return the base text, which would get rid of the identifier. But then the caption depends on what the base returns, and that may well not be German. A literal settles both problems, and it is how this switch already deals with a finished text, as the arm for CmdBar_Qfc_Zoom shows. Building the e-mail captions from a shared helper would save a few repeated words, but it would make a plain table harder to read, and the general, link and single-file entries need their own wording anyway. One literal per arm keeps every caption easy to find and correct.

For the wording, the document types take the form "… Dokument per E-Mail senden", and graphics use just "Grafik". The general command becomes "Per E-Mail senden", the link entry "Link per E-Mail senden" and the single-file entry "Einzelne Datei per E-Mail senden", so no two entries read the same. One thing still has to be checked: these captions are probably shown as they are, but if the base text for one of them carried a format placeholder, the literal would lose it. The neighbouring markers, such as MenuCmd_OpenFile, CmdBar_SaveFile and the Export and Close headings of the ribbon, belong to other parts of the preview. I leave them alone, because their wording deserves its own look.

Existing callers are not affected: the tests I know of expect "Abbrechen" for Button_Cancel and "Nächste Seite" for CmdBar_NextPage_Caption, and neither identifier is touched. Only code that relied on the bracketed suffix of the twelve send captions would notice a difference, and that is the intended outcome. A test should pin down the exact string for RibbonPreview_Menus_Send and for a few of the e-mail entries, including the link and single-file ones. It could also check that none of the twelve results contains its own identifier name, which would catch a marker slipping back in.

@@ -133,28 +133,17 @@
             PreviewStringId.CmdBar_Qfc_Zoom => "Größe ",
                         PreviewStringId.MenuCmd_OpenFile => base.GetLocalizedString(id) + "(" + id.ToString() + ")",
                         PreviewStringId.CmdBar_SaveFile => base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendGraphicByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendPdfByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendXlsByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendMhtByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendCsvByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendHtmlByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendRtfByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendTxtByEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendEMail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendLinkInEmail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.MenuCmd_SendSingleFileByEmail_Caption => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
+            PreviewStringId.MenuCmd_SendGraphicByEMail_Caption => "Grafik per E-Mail senden",
+            PreviewStringId.MenuCmd_SendPdfByEMail_Caption => "PDF Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendXlsByEMail_Caption => "Excel Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendMhtByEMail_Caption => "MHT Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendCsvByEMail_Caption => "CSV Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendHtmlByEMail_Caption => "HTML Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendRtfByEMail_Caption => "RTF Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendTxtByEMail_Caption => "Text Dokument per E-Mail senden",
+            PreviewStringId.MenuCmd_SendEMail_Caption => "Per E-Mail senden",
+            PreviewStringId.MenuCmd_SendLinkInEmail_Caption => "Link per E-Mail senden",
+            PreviewStringId.MenuCmd_SendSingleFileByEmail_Caption => "Einzelne Datei per E-Mail senden",
             PreviewStringId.PreviewRibbonControl_Buttons_SinglePage_Text => 
                 base.GetLocalizedString(id) + "(" + id.ToString() + ")",
             PreviewStringId.PreviewRibbonControl_Buttons_SinglePageContinuous_Text => 
@@ -192,8 +181,7 @@
                 base.GetLocalizedString(id) + "(" + id.ToString() + ")",
             PreviewStringId.RibbonPreview_Menus_Export => 
                 base.GetLocalizedString(id) + "(" + id.ToString() + ")",
-            PreviewStringId.RibbonPreview_Menus_Send => 
-                base.GetLocalizedString(id) + "(" + id.ToString() + ")",
+            PreviewStringId.RibbonPreview_Menus_Send => "Senden",
             PreviewStringId.RibbonPreview_Menus_Close => 
                 base.GetLocalizedString(id) + "(" + id.ToString() + ")",
             PreviewStringId.RibbonPreview_Menus_View =>
